A companion name can own only one ultimate skill view today. Calling AddSkill a second time with the same name throws, after the new view has already been built, and a companion whose tags repeat a name never gets more than one view back. Each AddSkill call should provide one more usable view for that name, GetReadySkills should hand out one hidden view per tag, and teardown should release them all. When every view of a name is already showing, report that once, with the companion index, the name and the real number of views, and no longer also claim the skill was never created.

The limit comes from the shape of the storage. The field is a dictionary from a companion name to a single UltimateSkillView, so there is exactly one slot per name. AddSkill fills that slot with Dictionary.Add, and the comment at the top of the method admits the consequence: a second call with the same name fails unless the dictionary is cleared in between.

The failure is also badly timed. By the time Add runs, the view has been constructed, given its Spine data, put on its layer and hidden. When Add throws, nobody holds a reference to that view, and DestroyCompanionUltimateSkill only walks the dictionary values, so the view is never released by this class. The exception is therefore not a clean refusal; it leaves a hidden view behind.

GetReadySkills shows the same restriction from the other side. It looks up each tag, and if the one view is not active it shows it and returns it. If the view is already active, it reports that a count was exceeded, with the literal 1 as the count. That wording already thinks in terms of a number of views per name, while the storage can never offer more than one.

There is a second flaw in that branch. After the count report nothing skips the rest of the loop body, so control falls through to the message meant for a name that was never registered. A view that exists and is simply busy is thus reported as missing data. The two situations need different answers from whoever reads the report: one means too few views, the other means a bad or unloaded name.

I change the dictionary value to a list of views and keep the key as it is. AddSkill still builds the view first, then looks up the list for the name, creates it on first use, and appends. Doing the lookup after building keeps the present order of work, so if creating a view throws, nothing is registered, just as now. No empty list is ever stored either, because the append follows directly on the list being opened, which means that a name found in the dictionary always has at least one view.

One alternative is to reject a duplicate before building the view. That would stop the orphan, but a name would still be limited to one view and a repeated tag would still come back short. Another is to key the dictionary by name plus a running number, but GetReadySkills looks up by the bare tag, so it would have to probe made-up keys until one misses. A list under the plain name expresses the relation directly.

I also consider letting the second argument of AddSkill decide how many views to build. It is named pUltimateSkillLevel, so treating it as a quantity would give it a meaning its name contradicts. BattlePlayManager passes iter.Key and iter.Value to AddSkill, and that call has to keep producing exactly one view. So the rule is one call, one view, and the signature stays untouched.

Choosing a view for a tag becomes a small private search that walks the list in the order the views were added and returns the first one that is not active, or null if all are showing. It can rely on the rule the class already follows: AddSkill hides a new view, and Show marks it active. Because GetReadySkills shows each view before moving to the next tag, a repeated tag in the same call skips the view just taken and finds the next one. No extra bookkeeping of used views is needed, and a view becomes available again as soon as something hides it.

Take a companion with tags ["A", "A"] and two AddSkill calls for A. Under the present lines the second AddSkill call throws, so the companion can only ever be served by one view. Even if that exception is swallowed, GetReadySkills shows the view for the first tag, then finds it active for the second, issues both error reports and returns a list of one. With lists, both calls succeed, the first tag takes the first view, the second tag takes the second, and the result holds two distinct views with no report at all.

Now take tags ["A"] with a single view of A that is still showing from an earlier call. Today this yields two reports, one saying the count of 1 was exceeded and one saying the data was not created, and an empty list. With the new lines it yields one report with the count 1 and the same empty list. For tags ["B"] where B was never added, the outcome is the same as today: one report with the existing not-created text, and nothing in the list.

Removing the fall-through has a cost I need to make up for. The count message contains only the manager itself and the number; the companion index and the tag name appear solely in the second message. If I just skipped the second one, a reader would learn that something ran out but not what. So the count message gains the index and the name in the same Index and Name form the other message uses, and its number comes from the length of the list instead of a fixed 1. The category and the last argument of ProcessError stay the same in both reports.

Teardown has to follow the storage, otherwise the second view of a name would leak. DestroyCompanionUltimateSkill goes through every list and releases every non-null view in it, then clears the dictionary as before, which drops the lists too. The early return for an empty dictionary stays correct, since an entry only exists once it has a view. After that, AddSkill for a previously used name starts from a fresh list.

The one thing given up is that an accidental duplicate registration no longer announces itself through an exception. Code that adds the same name again without clearing first would now hold an extra hidden view until teardown. I accept that, because a repeated call is precisely how a second view is requested, and the extra view is owned and released. Anything that catches the duplicate exception on purpose still has to be checked for, though that is probably not the case. The comments at the head of the class and in AddSkill describe the old one-view rule, so they have to change with it.

A test should pin down that two AddSkill calls with one name followed by a companion with that tag twice give two different views, both active. It should also check that a third request while both are showing returns nothing and raises a single report carrying the count 2, and that hiding one of them makes that same view available again. For teardown, it should confirm that both views are released and that the name can be registered afresh. The single-view case deserves its own check, since that is what ordinary battles probably use.

@@ -1,7 +1,8 @@
 /*
- * Manages a battle's companion ultimate skills and its single charge effect. AddSkill loads one
- * hidden UltimateSkillView per companion name into a dictionary keyed by that name. GetReadySkills
- * maps a companion's table tags onto those keys, shows the hidden views and returns them.
+ * Manages a battle's companion ultimate skills and its single charge effect. Each AddSkill call
+ * loads one hidden UltimateSkillView and appends it to the list kept under the companion name, so
+ * one name can own several views. GetReadySkills maps a companion's table tags onto those names,
+ * shows one hidden view per tag and returns the views it has shown.
  * SpawnSkillEffect builds the charge effect from the battle scriptable's prefab path, and
  * GetSkillFx hands it out. When the singleton is destroyed, both the effect and every stored view
  * are released.
@@ -18,9 +19,9 @@
     private UltimateSkillAbleFxComponent m_battleEffectComponent = null;
 
     /// <summary>
-    /// Companion 울티메이트 스킬 리스트
-    /// </summary>
-    private Dictionary<string, UltimateSkillView> m_companionUltimateSkillDictioinary = new Dictionary<string, UltimateSkillView>();
+    /// Companion 이름별 울티메이트 스킬 뷰 리스트
+    /// </summary>
+    private Dictionary<string, List<UltimateSkillView>> m_companionUltimateSkillDictioinary = new Dictionary<string, List<UltimateSkillView>>();
 
     /// <summary>
     /// Companion 울티메이트 이름
@@ -45,9 +46,9 @@
     /// <param name="pUltimateSkillLevel"></param>
     public void AddSkill(string pCompanionName, int pUltimateSkillLevel)
     {
-        // The companion name resolves the Spine data path and is also the dictionary key.
-        // Dictionary.Add throws on a duplicate key, so adding the same name twice fails unless
-        // DestroyCompanionUltimateSkill has cleared the dictionary in between.
+        // The companion name resolves the Spine data path and is also the key of the view list.
+        // Every call creates one more view, so a name that is added twice can be shown twice at
+        // the same time.
         string ultimateSkillSpineDataName = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.CompanionUltimateSkillSpineDataName, pCompanionName);
         UltimateSkillView ultimateSkillComponent = new UltimateSkillView();
         ultimateSkillComponent.Create(ultimateSkillSpineDataName);
@@ -55,7 +56,36 @@
         ultimateSkillComponent.SetLayer(LayerUtility.LayerKind.UltimateSkill);
         // Views start hidden so that GetReadySkills can treat "not active" as "available".
         ultimateSkillComponent.Hide();
-        m_companionUltimateSkillDictioinary.Add(pCompanionName, ultimateSkillComponent);
+
+        List<UltimateSkillView> ultimateSkillViewList = null;
+        if (m_companionUltimateSkillDictioinary.TryGetValue(pCompanionName, out ultimateSkillViewList) == false)
+        {
+            // The first view of a name opens its list. The view is appended right below, so a
+            // stored list is never empty.
+            ultimateSkillViewList = new List<UltimateSkillView>();
+            m_companionUltimateSkillDictioinary.Add(pCompanionName, ultimateSkillViewList);
+        }
+
+        ultimateSkillViewList.Add(ultimateSkillComponent);
+    }
+
+    /// <summary>
+    /// 숨겨진 울티메이트 스킬 뷰 검색
+    /// </summary>
+    /// <param name="pUltimateSkillViewList"></param>
+    /// <returns></returns>
+    private UltimateSkillView FindHiddenView(List<UltimateSkillView> pUltimateSkillViewList)
+    {
+        // Views are checked in the order they were added. Null means that all of them are showing.
+        for (int i = 0; i < pUltimateSkillViewList.Count; i++)
+        {
+            if (pUltimateSkillViewList[i].isActive == false)
+            {
+                return pUltimateSkillViewList[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -95,16 +125,18 @@
             return;
         }
 
-        UltimateSkillView ultimateSkillSpine = null;
-        // Each non-null view is released before the dictionary is cleared. Clearing lets AddSkill
-        // register the same names again afterwards.
-        var valueEnumerator = m_companionUltimateSkillDictioinary.Values.GetEnumerator();
-        while (valueEnumerator.MoveNext())
-        {
-            ultimateSkillSpine = (UltimateSkillView)valueEnumerator.Current;
-            if (ultimateSkillSpine != null)
-            {
-                ultimateSkillSpine.Release();
+        // Every non-null view of every name is released before the dictionary is cleared. Clearing
+        // drops the lists as well, so AddSkill starts each name with a new list afterwards.
+        var listEnumerator = m_companionUltimateSkillDictioinary.Values.GetEnumerator();
+        while (listEnumerator.MoveNext())
+        {
+            List<UltimateSkillView> ultimateSkillViewList = listEnumerator.Current;
+            for (int i = 0; i < ultimateSkillViewList.Count; i++)
+            {
+                if (ultimateSkillViewList[i] != null)
+                {
+                    ultimateSkillViewList[i].Release();
+                }
             }
         }
 
@@ -163,32 +195,35 @@
         UltimateSkillView ultimateSkillSpine = null;
         CompanionData2 companionData = Singleton<CompanionTable>.Instance.GetData(pCompanionIndex);
         string ultimateSkillName = string.Empty;
-        // Each tag of the companion's table entry is used as a key into the views registered by
-        // AddSkill. For example, with tags ["A","B"], where A is registered and hidden and B was
-        // never added, A is shown and returned while B only reports an error.
+        // Each tag of the companion's table entry is used as a key into the view lists filled by
+        // AddSkill, and every tag takes one hidden view. For example, with tags ["A","A","B"],
+        // where A has two hidden views and B was never added, both views of A are shown and
+        // returned while B only reports an error.
         for (int i = 0; i < companionData.Tags.Count; i++)
         {
             ultimateSkillName = companionData.Tags[i];
-            if (m_companionUltimateSkillDictioinary.TryGetValue(ultimateSkillName, out ultimateSkillSpine))
-            {
-                if (ultimateSkillSpine.isActive == false)
-                {
-                    // Showing the view marks it active, so it is not returned again until
-                    // something hides it.
-                    ultimateSkillSpine.Show();
-                    readySkillList.Add(ultimateSkillSpine);
-                    continue;
-                }
-
-                // This branch is reached when the view for this tag is already showing.
-                string countMessage = string.Format("{0} 에서 {1} 카운트를 초과 하였습니다", this, 1);
+            List<UltimateSkillView> ultimateSkillViewList = null;
+            if (m_companionUltimateSkillDictioinary.TryGetValue(ultimateSkillName, out ultimateSkillViewList) == false)
+            {
+                // Reached only for tags with no registered view.
+                string message = string.Format("생성되지 않은 Companion 울티메이트 스킬 데이터 입니다. Index : {0}, Name : {1}", pCompanionIndex, ultimateSkillName);
+                ErrorProcessManager.Instance.ProcessError(ErrorProcessManager.ErrorCategory.Unknown, message, 1);
+                continue;
+            }
+
+            ultimateSkillSpine = FindHiddenView(ultimateSkillViewList);
+            if (ultimateSkillSpine == null)
+            {
+                // This branch is reached when every view for this tag is already showing.
+                string countMessage = string.Format("{0} 에서 {1} 카운트를 초과 하였습니다. Index : {2}, Name : {3}", this, ultimateSkillViewList.Count, pCompanionIndex, ultimateSkillName);
                 ErrorProcessManager.Instance.ProcessError(ErrorProcessManager.ErrorCategory.Unknown, countMessage, 1);
-            }
-
-            // Reached for tags with no registered view, and also after the already-active error
-            // above.
-            string message = string.Format("생성되지 않은 Companion 울티메이트 스킬 데이터 입니다. Index : {0}, Name : {1}", pCompanionIndex, ultimateSkillName);
-            ErrorProcessManager.Instance.ProcessError(ErrorProcessManager.ErrorCategory.Unknown, message, 1);
+                continue;
+            }
+
+            // Showing the view marks it active, so it is not returned again until something
+            // hides it.
+            ultimateSkillSpine.Show();
+            readySkillList.Add(ultimateSkillSpine);
         }
 
         return readySkillList;
